The building helpers can tell whether a type is a collector, but there is no matching way to ask whether a type is a resource container. They also cannot say which container stores what a given collector gathers, or the reverse. Callers who want the storage that belongs to a collector have to filter the mixed output of the resource-building filter and hard-code the pairing themselves. Please add the container side: a container check, a container filter, and the collector-to-container pairing in both directions, with filters by that pairing. Existing checks and filters must behave exactly as they do now.

The class keeps four fixed arrays and answers questions by a linear Contains over them. Collectors get full treatment: there is the IsCollector extension, which several callers use on a cast byte Type, and TakeCollectors, which filters a building array down to the nine collector types. Containers are only half there. ResourceContainerTypes exists, but its only reader is TakeResourceBuildings, which merges collectors and containers into one result. There is no IsContainer and no filter that returns containers alone.

The second gap matters more. The names show that four collectors fill a container: EloCollector and EloContainer, PowerCollector and PowerContainer, GemCollector and GemContainer, and Refinery with OreContainer. That last pairing rests only on the two being the one collector and one container left without a named partner, so it is probably right but still has to be checked against the game's own data. Nowhere does the class record which collector goes with which container. Code that wants the storage for a given collector has to know the pairing itself. Today the nearest thing such code can call is TakeResourceBuildings, and it must then sort the result by hand.

The first option the class suggests is more parallel arrays, one per resource, in the same style as the existing lists. That would spread each pairing over several arrays and make it easy to add a collector to one array and forget the other. A dictionary keyed by collector type, with the container as its value, states each pairing once. I build the reverse lookup from it with ToDictionary, so the two directions can never disagree. ToDictionary would throw during static initialisation if two collectors shared a container. None do, and I would rather have a clear failure than a silent overwrite if someone later adds a duplicate by mistake.

The dictionary needs System.Collections.Generic, which the file does not import yet. System.Linq is already there for Where, Contains and ToArray, and it also provides ToDictionary. Both dictionaries are static readonly fields declared after ResourceContainerTypes. Static field initialisers run in textual order, so ContainerByCollector is filled before CollectorByContainer reads it.

Five collectors have no container: Collector, CreditCollector, PlasticCollector, AlloyCollector and ExoCollector. They stay out of the dictionary on purpose, and the summary on it says so. They are the same five the PlayerBuildings comment already calls out, which suggests they work differently from the four resource pairs. I keep them in ResourceCollectorTypes untouched, so IsCollector still returns true for all nine.

For single-type questions I add IsContainer as an extension, mirroring IsCollector, so that type.IsContainer() reads the same way callers can write type.IsCollector(). It returns true only for the four types in ResourceContainerTypes. For the pairing I add TryGetContainerType and TryGetCollectorType, each with an out parameter, and I leave them as plain static methods like IsPlayerBuilding. The Try shape fits because most building types have no partner. Returning a BuildingType alone would force a sentinel value, and the enum has no obvious one. When the answer is false, the out value is whatever TryGetValue leaves, which is default(BuildingType). The summaries say the answer is false for unpaired collectors and for every type outside the relevant list.

For arrays I add TakeContainers, which is the exact counterpart of TakeCollectors: same shape, same cast of b.Type to BuildingType, a new array in input order. I also add two filters by partner, TakeContainersFor, given a collector type, and TakeCollectorsFor, given a container type. Each looks up the partner first. If there is none, it returns an empty array straight away. Otherwise it keeps the buildings whose cast type equals the partner, in input order. The local that receives the out value is captured by the lambda. That is legal because it is a local, not an out parameter of the method.

One edge case in the early return: when the lookup fails, the filter never touches the buildings array, so a null array passed with an unpaired type gives an empty result instead of the ArgumentNullException that Where would raise. I accept that. It cannot change anything a caller relies on today, since these methods are new. For paired types, a null array still throws from Where, just as TakeCollectors does.

Here is a concrete case. Take buildings typed, in order, EloCollector, EloContainer, GemContainer, EloContainer. Today TakeResourceBuildings returns all four, and nothing in the class narrows that to Elo storage. With the new lines, TakeContainersFor with EloCollector finds EloContainer in the dictionary and returns the second and fourth buildings, in that order. TakeContainers returns the second, third and fourth. TakeCollectorsFor with GemContainer finds GemCollector and returns an empty array, because no GemCollector is in the input.

A second case covers the unpaired collectors. CreditCollector.IsCollector() is true today and stays true. TryGetContainerType with CreditCollector returns false, and TakeContainersFor with CreditCollector returns an empty array whatever the input holds. IsContainer gives true for OreContainer and false for Warehouse. Warehouse is a player building but is not in ResourceContainerTypes, and I do not widen that list: what counts as a resource container stays as it is.

Nothing existing changes. TakeCollectors, TakeResourceBuildings, TakeDroneBuildings, ConvertPlanet, IsCollector, IsBuildingWithDamage, IsPlayerBuilding and IsBuildingWithHealth keep their bodies. The callers that use IsCollector on cast types and ConvertPlanet on a type compile and behave as before. I also leave TakeResourceBuildings alone instead of rewriting it over the new IsContainer. Its current body already says what it does, and churning it adds nothing to the feature.

The header comment says the class classifies by fixed lists and that each check is a linear Contains over a small array. The pair lookups break that description, because they go through a dictionary. I extend the header with a sentence about the pairing so it stays true. The existing sentence about filters casting byte Type to BuildingType is still true of every new filter, since each one casts.

Tests should pin the pairing both ways for all four pairs, and check that both lookups report false for the five unpaired collectors and for a non-resource type such as Farm. They should check that IsContainer is true for exactly the four container types. They should check that TakeContainers, TakeContainersFor and TakeCollectorsFor keep input order and return new arrays. They should check that the partner filters return an empty array, not null, when there is no partner. A round-trip test, collector to container to collector giving back the same type for every dictionary entry, would guard the reverse map if the pairings are ever edited.

@@ -2,8 +2,11 @@
  * Classifies building types by fixed type lists and filters building arrays by those lists. Each
  * check is a linear Contains over a small array. The filters cast each building's byte Type to
  * BuildingType before testing it, and they return a new array, leaving the input as it was.
+ * It also pairs each collector that fills a container with that container; those lookups go
+ * through a dictionary rather than a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonData.SharedDataInterfaces;
 using CommonData.TypeEnums;
@@ -62,6 +65,22 @@
             BuildingType.OreContainer
         };
 
+        /// <summary>
+        /// Pairs each collector that fills a container with that container. Collector,
+        /// CreditCollector, PlasticCollector, AlloyCollector and ExoCollector have no container
+        /// and are absent here.
+        /// </summary>
+        private static readonly Dictionary<BuildingType, BuildingType> ContainerByCollector =
+            new Dictionary<BuildingType, BuildingType> {
+                { BuildingType.EloCollector, BuildingType.EloContainer },
+                { BuildingType.PowerCollector, BuildingType.PowerContainer },
+                { BuildingType.GemCollector, BuildingType.GemContainer },
+                { BuildingType.Refinery, BuildingType.OreContainer }
+            };
+
+        private static readonly Dictionary<BuildingType, BuildingType> CollectorByContainer =
+            ContainerByCollector.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private static readonly BuildingType[] BuildingsWithDamage = new[] {
             BuildingType.Headquarters,
             BuildingType.Gate,
@@ -75,6 +94,12 @@
         {
             var collectors = buildings.Where(b => ResourceCollectorTypes.Contains((BuildingType)b.Type)).ToArray();
             return collectors;
+        }
+
+        public static IBuildingData[] TakeContainers(IBuildingData[] buildings)
+        {
+            var containers = buildings.Where(b => ResourceContainerTypes.Contains((BuildingType)b.Type)).ToArray();
+            return containers;
         }
 
         /// <summary>
@@ -104,6 +129,33 @@
         }
 
         /// <summary>
+        /// Keeps the containers that store what the given collector gathers, in input order.
+        /// Returns an empty array when the type has no container, for example CreditCollector
+        /// or any type that is not a collector.
+        /// </summary>
+        public static IBuildingData[] TakeContainersFor(IBuildingData[] buildings, BuildingType collectorType)
+        {
+            BuildingType containerType;
+            if (!TryGetContainerType(collectorType, out containerType))
+                return new IBuildingData[0];
+            var containers = buildings.Where(b => (BuildingType)b.Type == containerType).ToArray();
+            return containers;
+        }
+
+        /// <summary>
+        /// Keeps the collectors that fill the given container, in input order. Returns an empty
+        /// array when the type is not a container.
+        /// </summary>
+        public static IBuildingData[] TakeCollectorsFor(IBuildingData[] buildings, BuildingType containerType)
+        {
+            BuildingType collectorType;
+            if (!TryGetCollectorType(containerType, out collectorType))
+                return new IBuildingData[0];
+            var collectors = buildings.Where(b => (BuildingType)b.Type == collectorType).ToArray();
+            return collectors;
+        }
+
+        /// <summary>
         /// Maps both planet collect variants to Planet, the one planet type listed in
         /// PlayerBuildings. For example, PlanetCollectTop gives Planet, while Farm comes back
         /// unchanged.
@@ -126,6 +178,15 @@
             return ResourceCollectorTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Counterpart of IsCollector, also an extension. True only for the four types in
+        /// ResourceContainerTypes.
+        /// </summary>
+        public static bool IsContainer(this BuildingType type)
+        {
+            return ResourceContainerTypes.Contains(type);
+        }
+
         public static bool IsBuildingWithDamage(BuildingType type)
         {
             return BuildingsWithDamage.Contains(type);
@@ -144,5 +205,24 @@
         {
             return !(type == BuildingType.PrizeWall) && !(type == BuildingType.Asteroid);
         }
+
+        /// <summary>
+        /// Gives the container type that stores what the collector gathers. False for collectors
+        /// without a container and for every non-collector type; containerType is then the
+        /// default value.
+        /// </summary>
+        public static bool TryGetContainerType(BuildingType collectorType, out BuildingType containerType)
+        {
+            return ContainerByCollector.TryGetValue(collectorType, out containerType);
+        }
+
+        /// <summary>
+        /// Gives the collector type that fills the container. False for every type that is not a
+        /// container; collectorType is then the default value.
+        /// </summary>
+        public static bool TryGetCollectorType(BuildingType containerType, out BuildingType collectorType)
+        {
+            return CollectorByContainer.TryGetValue(containerType, out collectorType);
+        }
     }
 }
